The dialog for picking a new file type is awkward to use without a mouse. Its labels come straight from the language file, so a choice has a keyboard shortcut only if a translator happened to mark one, and nothing stops two labels from claiming the same letter. The view's code doesn't place the keyboard on any file type either. Each file type, and OK and Cancel, should get its own access key wherever its label has a usable free letter. Keys already marked in the language file must be kept, and the dialog should open with the chosen file type focused.

ApplyLabels copies the result of ResourceProvider.GetString directly into the Content of rbBatch, rbMacro and rbConcurrentBatch, and the two buttons are probably filled the same way. In WPF a string label becomes an access key only when it contains an underscore in front of a letter. So today the keyboard behaviour of this dialog depends entirely on what each language file contains, and the view neither checks nor completes it. The constructor then calls ApplyLabels and goes on to ShowDialog without placing the focus anywhere.

Take a language file that returns Batch, Macro, Concurrent Batch, OK and Cancel. Under the present lines the three radio buttons receive exactly those strings. None contains an underscore, so pressing Alt with B, M or C selects nothing. With the new behaviour the contents become _Batch, _Macro, _Concurrent Batch, _OK and C_ancel. Cancel takes A because C already belongs to the third file type, and the user sees the underlined letter in the usual WPF way.

The obvious alternative is to put the underscores into the language files. That spreads one rule over every language, and each translator would have to know which five labels share a dialog to avoid a clash. The keys are also probably shared with other views: res_OK and res_Cancel have very general names, and a marker that suits this dialog could collide in another one. Uniqueness only means something among the controls of one window, so the view is where it can be decided. Hard-coding letters in the view is no better, because a letter that fits one language may not occur in the translated word at all.

Uniqueness is the point rather than a nicety. When two controls in a window register the same access key, WPF does not invoke either of them; it only moves the focus between them. A naive rule that always marks the first letter would give Concurrent Batch and Cancel the same key and leave both half working. I therefore keep a set of used letters and take the first one in each label that is still free. HashSet.Add reports whether the letter was new, so the test and the reservation are one call.

Markers that a translator has already placed have to win. I go through the controls twice: the first pass collects the letters that are already marked, the second chooses letters for the rest. A second example shows why one pass is not enough. Suppose the labels are Batch, Macro and Concurrent _Batch. Today the third has B and the others have nothing. A single pass would hand B to the first label and then meet it again in the third. With two passes B is reserved first, so the first label becomes B_atch, Macro becomes _Macro, and the third stays as it is.

Recognising a marker needs a little care, because WPF treats a doubled underscore as a literal one and ignores a single one at the end of the text. The pattern consumes ordinary characters and doubled underscores, then requires an underscore followed by something else. So A__B counts as unmarked and Batch_ does too, while _Batch yields B. Inserting a marker right after a doubled underscore is also safe, since the pair is read first and the third underscore then marks the letter behind it.

Letters are compared in invariant upper case, which as far as I know is how WPF normalises access keys itself, so b and B count as one key. I only pick digits and letters that have an upper or lower case form. Scripts without case, such as Chinese or Japanese, would otherwise get a marker on a character that nobody can type with Alt, so those labels stay untouched. If two translators' markers clash with each other I leave both alone; overriding an explicit choice would be more surprising than the clash. A label whose usable letters are all taken also keeps its plain text.

The order in which the controls are passed is deliberate. The file types are what the user comes for, so they choose first, and OK and Cancel take what is left. A label that is missing or is not a string is treated as empty, finds no letter and keeps whatever content it has.

The starting focus belongs to the same need. In the Loaded handler I look for the radio button that is checked and fall back to rbBatch when none is, so the space bar and arrow keys are useful at once. Focusing a radio button from code does not check it, so no selection is made on the user's behalf. The markup may already name a focused element, so I first ask FocusManager and step aside unless the answer is nothing or the window itself. Loaded is the right moment because controls cannot take the keyboard before they are in a shown window.

The handler has to be attached before base.ShowDialog, since that call sits inside the constructor and does not return until the dialog is closed. Callers are unaffected: BatchRunnerViewModel creates the view in a using statement with the container, the event aggregator and the resource provider, and that constructor signature does not move.

One thing must still be checked by eye. The default templates of RadioButton and Button recognise access keys, but a custom style that does not would draw the underscore as text. Holding Alt in the running dialog settles that. It is also worth searching for anything that reads the Content of these controls, because it can now contain a marker; a UI test that compares it with the raw resource text would need adjusting.

A test should use a fake resource provider and pin down the five English labels above, the case with Concurrent _Batch, a label with a doubled underscore, one in a script without case, and a null string. For all of them the unmarked labels must end up with distinct keys or none, and marked labels must come through unchanged. A separate check should open the dialog and confirm that the checked file type has the focus, that rbBatch has it when nothing is checked, and that opening alone checks nothing.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DPI.UI;
 using PRINENOR.Controls.ViewModels;
 using Microsoft.Practices.Composite.Events;
@@ -55,11 +58,15 @@
             // Populate the labels
             ApplyLabels();
 
+            // Start the keyboard on a file type. Must be attached before ShowDialog, which
+            // blocks until the dialog closes.
+            this.Loaded += OnDialogLoaded;
+
             base.ShowDialog();
         }
 
         /// <summary>
-        /// Populate the labels using the language file
+        /// Populate the labels using the language file and give each its own access key
         /// </summary>
         private void ApplyLabels()
         {
@@ -81,6 +88,56 @@
             this.rbMacro.Content = ViewModel.ResourceProvider.GetString("res_Macro");
             this.rbConcurrentBatch.Content = ViewModel.ResourceProvider.GetString("res_ConcurrentBatch");
 
+            // The file types come first, so that they get the first choice of letters
+            AssignAccessKeys(this.rbBatch, this.rbMacro, this.rbConcurrentBatch,
+                this.btnOK, this.btnCancel);
+
+        }
+
+        /// <summary>
+        /// Marks an access key in every label that has none, using each letter only once.
+        /// Labels without a free letter stay as they are.
+        /// </summary>
+        /// <param name="controls">Labelled controls, earlier ones choose their letter first</param>
+        private static void AssignAccessKeys(params ContentControl[] controls)
+        {
+            HashSet<char> usedKeys = new HashSet<char>();
+            List<ContentControl> unmarked = new List<ContentControl>();
+
+            // Keys marked in the language file are kept, so reserve them before choosing others
+            foreach (ContentControl control in controls)
+            {
+                string label = control.Content as string ?? string.Empty;
+
+                // A doubled underscore is a literal one and does not mark a key
+                Match marker = Regex.Match(label, "^(?:[^_]|__)*_([^_])");
+                if (marker.Success)
+                {
+                    usedKeys.Add(char.ToUpperInvariant(marker.Groups[1].Value[0]));
+                }
+                else
+                {
+                    unmarked.Add(control);
+                }
+            }
+
+            foreach (ContentControl control in unmarked)
+            {
+                string label = control.Content as string ?? string.Empty;
+                for (int i = 0; i < label.Length; i++)
+                {
+                    // Characters of scripts without case can rarely be typed together with Alt
+                    char letter = label[i];
+                    bool isUsable = char.IsUpper(letter) || char.IsLower(letter) || char.IsDigit(letter);
+
+                    // Add returns false if the letter is already taken
+                    if (isUsable && usedKeys.Add(char.ToUpperInvariant(letter)))
+                    {
+                        control.Content = label.Insert(i, "_");
+                        break;
+                    }
+                }
+            }
         }
 
         #region Event handlers
@@ -91,6 +148,20 @@
         {
             // Close the view
             this.Close();
+        }
+
+        /// <summary>
+        /// Focuses the checked file type, or the first one, unless another element has the focus
+        /// </summary>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (focused == null || focused == this)
+            {
+                RadioButton[] fileTypes = { this.rbBatch, this.rbMacro, this.rbConcurrentBatch };
+                RadioButton start = fileTypes.FirstOrDefault(rb => rb.IsChecked == true) ?? this.rbBatch;
+                start.Focus();
+            }
         }
         #endregion
 
